A player can only clear a request from the mail list by accepting it, so clearing a friend's plea for a life means sending one. Let the player turn a request down: it should disappear from the list with nothing collected or sent back.

The mail row offers one response. As the class summary says, accepting answers the request by its type: a life sent is collected, a life asked for is sent back. Only after that does the row delete the request, take it out of RequestsList, clear mRequest and raise UpdateMailEvent. That cleanup sits at the end of Accept, so there is no way to reach it without the answer that comes first.

I want a public Decline beside Accept, with no parameters, so a button can call it the same way. The cleanup moves into a private RemoveRequest that both share. Copying the four statements into Decline would work too, but the two copies could drift apart, and a row that deletes the request without raising UpdateMailEvent would probably leave a stale list on screen. A flag on Accept would be worse, because Accept is already called without arguments and declining is not a kind of accepting.

Take a request with id "42" that asks for a life. Today the row can only send the life and then call DeleteMessage("42", false). With Decline, DeleteMessage("42", false) is called and nothing is sent. If "42" instead carries a life for the player, Accept still passes true, while Decline passes false, so that life is given up. I take false to mean that no life is credited, since that is the value Accept uses when there is nothing to collect. Unlock help is already counted when the requests are read, so declining such a request clears it just as accepting does.

Decline needs the same null check as Accept, because RemoveRequest sets mRequest to null and a second tap must do nothing. A test should decline a life request and check that it leaves RequestsList, that no life is granted to the sender, and that a repeated call is harmless. The row still needs a button connected to Decline, which is probably prefab work.

@@ -4,9 +4,10 @@
 using CitrusFramework;
 
 /// <summary>
-/// One Facebook app request in the mail list: sender, picture and message, and an accept button.
+/// One Facebook app request in the mail list: sender, picture and message, to accept or decline.
 /// Accepting answers by the request's object and action type: a life sent is collected, a life
-/// asked for is sent back, an unlock asked for is granted. The request is then deleted.
+/// asked for is sent back, an unlock asked for is granted. Declining gives no answer. Either way
+/// the request is then deleted.
 /// </summary>
 public class UIMailItem : MonoBehaviour
 {
@@ -65,6 +66,22 @@
         }
         // Unlock help is counted by NetworkHost when the requests are read; accepting only clears it.
 
+        RemoveRequest(id, bAddStamina);
+    }
+
+    /// <summary>
+    /// Clears the request without answering it: no life is collected or sent back.
+    /// </summary>
+    public void Decline()
+    {
+        if (mRequest == null)
+            return;
+
+        RemoveRequest(mRequest["id"] as string, false);
+    }
+
+    private void RemoveRequest(string id, bool bAddStamina)
+    {
         Singleton<NetworkHost>.Instance.DeleteMessage(id, bAddStamina);
         UserSocialManager.Instance.SocialSave.RequestsList.Remove(mRequest);
         mRequest = null;
